The template document options keep each custom path next to a flag that says whether it counts. Code that wants the VR template, AR template or templates folder actually in force must read both, combine them, and decide for itself what a switched-on flag with an empty path means. It also cannot tell from a change notification whether anything effective has changed.

Let the options answer directly, for each of the three, which custom path applies, or none, and announce when that answer changes. Existing notifications must stay as they are, and nothing new may be stored.

Each of the six setters does the same thing in its lambda: it writes one field and raises OnPropertyChanged under that property's own name. That is accurate for an editor showing the raw flag and the raw path. It says nothing about the question a consumer really has, which is whether a custom path applies now, and which one. The flag and the path are two halves of that answer, and no single setter knows about the other half.

The consequence is that the rule lives outside the options. Anything that wants the VR template has to read UseCustomDefaultTemplateVR, then CustomDefaultTemplateVR, and combine them. TemplateDocumentsService fetches these options from the options manager in two places, so there are at least two spots where the rule may matter. The same reading is needed for the AR template and the templates folder, which makes three copies of one small decision.

The awkward case is a flag that is on while the path is still null or blank. It is an ordinary state, because someone can tick the box before choosing a file. The present setters accept it without comment, and a reader that only checks the flag ends up holding an empty path. I want that case settled once, beside the data, and the sensible answer is that no custom path applies.

So I add three read-only accessors, ActiveDefaultTemplateVR, ActiveDefaultTemplateAR and ActiveTemplatesDirectory. All three go through one static helper, GetActivePath, which returns the path when the flag is true and the path is not blank, and null otherwise. Null is a natural answer for "nothing custom", and a caller can test it in one comparison before falling back to its default.

An accessor alone would be only half useful in a class whose setters announce their changes. A listener would still have to subscribe to two stored names per path and work out whether the result moved. I therefore want an announcement under the accessor's own name, raised only when the effective value differs. That requires the value from before the write, so each lambda reads the accessor first, assigns its field, raises its existing event, and then compares.

Take the VR pair with the flag false and the path null, and set CustomDefaultTemplateVR to "C:\T.vrt". Under the present lines one notification goes out, named CustomDefaultTemplateVR. Under the new lines that same notification goes out and nothing else, because ActiveDefaultTemplateVR is null before and null after. The path is remembered but not in force, and the absence of a second event says exactly that.

Now set UseCustomDefaultTemplateVR to true. Today the only event is the one named after the flag, and the listener has to go and fetch the path. With the new lines the accessor moves from null to "C:\T.vrt", so a second event named ActiveDefaultTemplateVR follows the first. If the path is then set to an empty string while the flag stays on, the accessor returns to null and both names are raised again.

I considered raising the active name from every setter without comparing. It would be shorter, but it would announce a change each time someone edits a path whose flag is off, which is the noise a consumer wants to escape. I also considered firing the stored names only when the effective value moves. That would be wrong: the comments beside those events say that the service compares against these exact strings, and an editor needs to hear about raw values too.

The order inside the lambda is deliberate. The existing event keeps its place directly after the assignment, with the same name and the same PropertyModifications.Data argument, and the new one comes last. A listener on the stored name sees the same moment it sees today. A listener that ignores unknown names has nothing to do. One that reacts to every property change will now sometimes be called twice for one write, and that is the visible cost.

I keep the work inside the lambda instead of placing it after the SetValue call. The lambda is what receives the value and writes the field, and SetValue is given the old value as well as the new one, so it probably calls the same lambda again when a change is undone. If so, undoing a flag change restores the active path and announces it with no further code. Code placed after SetValue would miss that route.

The comparison uses string.Equals, which is ordinal and case-sensitive. Going from "C:\T.vrt" to "c:\t.vrt" with the flag on therefore counts as a change, even if both name the same file. I accept that, since deciding whether two spellings reach one file depends on the file system and is not a question for an options object. Announcing once too often is also safer here than staying silent. For the same reason GetActivePath does not look at the disk, and it returns a non-blank path exactly as stored, without trimming.

Nothing about storage should move. The accessors have no setter and carry no DataMember attribute, and they are computed from fields that exist already, so the data contract should not pick them up. They also carry no parameter attribute, so an options editor that builds its fields from such attributes probably will not show them, but this is worth checking in the settings screen. A write that bypasses the setters raises no active event, which I note beside the helper.

One subtle case is a listener that changes the options again while handling the stored event. The nested write goes through its own lambda and raises its own active event if needed. When control returns, the outer lambda reads the accessor afresh and compares it with the value it captured at the start. The worst result is a second announcement of the same final value. A listener that reads the accessor always gets the current answer, so I see no need for a guard.

Tests should pin the table for each of the three: flag off with a path gives null, flag on with null, empty or whitespace gives null, and flag on with a real path gives that path unchanged. They should record the event names too. Setting a path with the flag off raises only the stored name, and turning the flag on raises the stored name and then the active one. Because the setters repeat the same shape, every name deserves its own check, since a VR name pasted into an AR setter would compile without complaint.

@@ -73,11 +73,17 @@
                     value,
                     (b) =>
                     {
+                        var previousPath = this.ActiveDefaultTemplateVR;
                         useCustomDefaultTemplateVR = b;
                         // This exact string is what
                         // TemplateDocumentsService.OptionsPropertyChanged compares against, so a
                         // change here must be made there too.
                         this.OnPropertyChanged("UseCustomDefaultTemplateVR", PropertyModifications.Data);
+                        // The active path is announced under its own name, after the stored one.
+                        this.NotifyActivePathChanged(
+                            previousPath,
+                            this.ActiveDefaultTemplateVR,
+                            "ActiveDefaultTemplateVR");
                     },
                     "UseCustomDefaultTemplateVR",
                     true);
@@ -99,10 +105,15 @@
                     value,
                     (b) =>
                     {
+                        var previousPath = this.ActiveDefaultTemplateVR;
                         customDefaultTemplateVR = b;
                         // A change to this name would also stop the service from clearing
                         // templateVR and starting a new search.
                         this.OnPropertyChanged("CustomDefaultTemplateVR", PropertyModifications.Data);
+                        this.NotifyActivePathChanged(
+                            previousPath,
+                            this.ActiveDefaultTemplateVR,
+                            "ActiveDefaultTemplateVR");
                     },
                     "CustomDefaultTemplateVR",
                     true);
@@ -124,8 +135,13 @@
                     value,
                     (b) =>
                     {
+                        var previousPath = this.ActiveDefaultTemplateAR;
                         useCustomDefaultTemplateAR = b;
                         this.OnPropertyChanged("UseCustomDefaultTemplateAR", PropertyModifications.Data);
+                        this.NotifyActivePathChanged(
+                            previousPath,
+                            this.ActiveDefaultTemplateAR,
+                            "ActiveDefaultTemplateAR");
                     },
                     "UseCustomDefaultTemplateAR",
                     true);
@@ -147,8 +163,13 @@
                     value,
                     (b) =>
                     {
+                        var previousPath = this.ActiveDefaultTemplateAR;
                         customDefaultTemplateAR = b;
                         this.OnPropertyChanged("CustomDefaultTemplateAR", PropertyModifications.Data);
+                        this.NotifyActivePathChanged(
+                            previousPath,
+                            this.ActiveDefaultTemplateAR,
+                            "ActiveDefaultTemplateAR");
                     },
                     "CustomDefaultTemplateAR",
                     true);
@@ -170,8 +191,13 @@
                     value,
                     (b) =>
                     {
+                        var previousPath = this.ActiveTemplatesDirectory;
                         useCustomTemplatesDirectory = b;
                         this.OnPropertyChanged("UseCustomTemplatesDirectory", PropertyModifications.Data);
+                        this.NotifyActivePathChanged(
+                            previousPath,
+                            this.ActiveTemplatesDirectory,
+                            "ActiveTemplatesDirectory");
                     },
                     "UseCustomTemplatesDirectory",
                     true);
@@ -193,10 +219,15 @@
                     value,
                     (b) =>
                     {
+                        var previousPath = this.ActiveTemplatesDirectory;
                         customTemplatesDirectory = b;
                         // The service rebuilds its folder storage on this name and on
                         // "UseCustomTemplatesDirectory".
                         this.OnPropertyChanged("CustomTemplatesDirectory", PropertyModifications.Data);
+                        this.NotifyActivePathChanged(
+                            previousPath,
+                            this.ActiveTemplatesDirectory,
+                            "ActiveTemplatesDirectory");
                     },
                     "CustomTemplatesDirectory",
                     true);
@@ -221,6 +252,61 @@
             {
                 return Resources.TemplateDocumentsServiceOptions_Descr;
             }
+        }
+
+        /// <summary>
+        /// The custom VR template path in force, or null when the flag is off or the path is
+        /// blank. It is derived from the stored flag and path, and is not persisted itself.
+        /// </summary>
+        public string ActiveDefaultTemplateVR
+        {
+            get
+            {
+                return GetActivePath(useCustomDefaultTemplateVR, customDefaultTemplateVR);
+            }
+        }
+
+        /// <summary>
+        /// The custom AR template path in force, under the same rule as the VR one.
+        /// </summary>
+        public string ActiveDefaultTemplateAR
+        {
+            get
+            {
+                return GetActivePath(useCustomDefaultTemplateAR, customDefaultTemplateAR);
+            }
+        }
+
+        /// <summary>
+        /// The custom templates folder in force, or null when the default folder applies.
+        /// </summary>
+        public string ActiveTemplatesDirectory
+        {
+            get
+            {
+                return GetActivePath(useCustomTemplatesDirectory, customTemplatesDirectory);
+            }
+        }
+
+        /// <summary>
+        /// A blank path counts as no path, because the flag can be turned on before a path is
+        /// chosen. Any other path is returned as stored, without checking that it exists.
+        /// </summary>
+        private static string GetActivePath(bool inUseCustomPath, string inPath)
+        {
+            return inUseCustomPath && !string.IsNullOrWhiteSpace(inPath) ? inPath : null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an active path only when its value differs. Only the setters
+        /// call this, so writing the fields directly announces nothing.
+        /// </summary>
+        private void NotifyActivePathChanged(string inPreviousPath, string inCurrentPath, string inPropertyName)
+        {
+            if (string.Equals(inPreviousPath, inCurrentPath))
+                return;
+
+            this.OnPropertyChanged(inPropertyName, PropertyModifications.Data);
         }
 
         #endregion
